A program table's version is how the console tells whether that table changed, so one version must never stand for two different contents. Today it can. If an edited table goes out and the send fails, and the edit is then taken back, the table keeps the version it went out with but now holds other bytes. If another program is loaded after a failed send, its edited table can be given the same version again. In both cases the console may keep the wrong table. Each table sent should carry a version that never went out with other contents.

The console decides by version alone whether it already has a table. The layout job calls IncrementEditedNT110Versions and then looks at which program tables have versions that do not match the console's. So everything rests on one rule: a given version of a given table always means the same bytes. The summary of IncrementEditedNT110Versions claims as much when it says the new version differs from every version the console may hold, also after a send that failed. I find two ways in which NewVersion breaks that claim.

The first is in the early return. NewVersion compares the bytes after the 8-byte version, and when they agree it returns 0 and leaves the version alone, without looking at whether aulMain and aulRouter agree. Take a table at version 5 on both sides. The user edits it, NewVersion sets 6, and the send breaks off after the console has taken that table. The router copy presumably stays at 5, since it is meant to be the copy last known to be on the router. Now the user undoes the edit. The bytes equal the router copy's again, so the present lines return 0 and the main table stays at 6 with the old bytes. The console holds 6 with the edited bytes, the versions match, and the table is not seen as changed.

The second is in the arithmetic. The next version is Math.Max(aulMain, aulRouter) + 1, which knows only the two copies in memory at that moment. Suppose version 6 went out in a failed send, and the user then loads another program whose table carries version 3 and different bytes. The router copy is still at 5, so the present lines give Math.Max(3, 5) + 1, which is 6 again. If the console already took the first 6, it takes the second one for the same table.

Both come from the same cause: a version that went out in a failed send lives only in the main copy, and the code neither treats it as suspect when the bytes return to the router's nor remembers it once the main copy is replaced. So I need two things: the unchanged case must require equal versions as well as equal bytes, and the highest version given to each table must be kept somewhere other than in the program data.

For the first case the tempting alternative is to put the router copy's version back when the bytes agree. In the example that makes the main table 5 again, the console's 6 no longer matches, and the right table goes out. But it also throws away the knowledge that 6 was used. The next edit would then compute one above 5 and produce 6 with yet another content. Moving forward is safer than moving back, so a table with equal bytes and different versions gets a fresh version like an edited one.

For the memory I use a static dictionary keyed by table id, which NewVersion already receives as aenID, so the calls that pass the tables need no change. The next version becomes one above the largest of the main version, the router version and the remembered one. With the examples, the undone edit gives one above the largest of 6, 5 and 6, so 7, and the loaded program gives one above the largest of 3, 5 and 6, also 7. Neither can be mistaken for the 6 the console may hold. A table never given a version reads as 0 from TryGetValue, which leaves the maximum as it is today.

Some things stay put. A table whose bytes and version both equal the router copy's still returns 0 and is untouched. The step from the largest ulong value to 1 instead of 0 is kept; I do not try to prove uniqueness across that wrap. I record the version before calling aoSetVersion, so if setting it ever throws, a number is merely skipped.

There is one visible difference for a caller: a table with the router's bytes under another version now gets a new version and appears in the returned ids. The layout job does not use the return value, and such a table already differs in version from a console that matches the router copy, so it would be sent anyway. The cost is at most one send that proves unnecessary, when the console already held the right bytes under the main copy's version. The comments that speak only of differing bytes have to say this too.

The memory lasts only as long as the process. After a restart, a version from a failed send is known only if it was saved with the program. I accept that, because storing it would mean touching a saved format. The dictionary has no lock. The method already writes versions into shared program data without one, so it probably relies on layout sends running one at a time; that still has to be checked.

Tests should pin both sequences: edit, increment, restore the bytes, increment again, and expect a version above the first; then edit, increment, replace the main table with a lower version and other bytes, and again expect one above the first. A third should show that equal bytes with equal versions return 0. Since the memory is static and survives between tests, assertions should ask for a higher version, not an exact number, and any existing test that expects exactly one above the router's needs a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using MixingConsole.Common;
 
@@ -9,8 +10,10 @@
     /// a table that changed by its 64-bit version (CMD_TableVersionGetResponse compares them one
     /// by one), so an edited table must carry a new version before it is sent. As the setup
     /// screen does with its tables (a table whose bytes differ from the snapshot gets the next
-    /// version before it is saved or sent), a program table whose bytes differ from the copy last
-    /// known to be on the router (RouterProgramData) gets a new version before the layout is sent.
+    /// version before it is saved or sent), a program table that differs from the copy last known
+    /// to be on the router (RouterProgramData), be it in its bytes or only in its version, gets a
+    /// new version before the layout is sent. The console takes a table whose version it already
+    /// holds for unchanged, so one version must not stand for two contents of a table.
     /// </summary>
     public static partial class TableData
     {
@@ -25,10 +28,19 @@
             | enTableID.ConsoleCommon | enTableID.ProgramProperty | enTableID.IoSlot;
 
         /// <summary>
-        /// Gives each NT110 program table of MainProgramData whose bytes (after its version)
-        /// differ from RouterProgramData's a new version: one above both its own and the router
-        /// copy's, so that it differs from every version the console may hold of it (also after a
-        /// send that failed). The tables that hold nothing but their version are never edited.
+        /// The last version given to each NT110 program table since the start of the program. The
+        /// console may hold it although neither MainProgramData nor RouterProgramData does any
+        /// more: the send failed, and another program was loaded after it.
+        /// </summary>
+        private static readonly Dictionary<enTableID, ulong> oIssuedNT110Versions = new Dictionary<enTableID, ulong>();
+
+        /// <summary>
+        /// Gives each NT110 program table of MainProgramData that differs from RouterProgramData's
+        /// a new version: one above its own, the router copy's and the last one given to it here,
+        /// so that it differs from every version the console may hold of it (also after a send
+        /// that failed). A table with the router copy's bytes but another version counts as
+        /// different: its version may have gone out with an edit that was taken back since.
+        /// The tables that hold nothing but their version are never edited.
         /// </summary>
         /// <returns>the tables that got a new version</returns>
         public static enTableID IncrementEditedNT110Versions()
@@ -72,21 +84,33 @@
         }
 
         /// <summary>
-        /// aenID when the table bytes after the 8-byte version differ; the table then gets the
-        /// next version through aoSetVersion (never 0). 0 when they are the same.
+        /// aenID when the versions or the table bytes after the 8-byte version differ; the table
+        /// then gets the next version through aoSetVersion (never 0), which is remembered in
+        /// oIssuedNT110Versions. 0 when both the version and the bytes are the same.
         /// </summary>
         private static enTableID NewVersion(enTableID aenID, BaseTableData aoMain, BaseTableData aoRouter,
             ulong aulMain, ulong aulRouter, Action<ulong> aoSetVersion)
         {
             byte[] abyMain = aoMain.ToByte();
             byte[] abyRouter = aoRouter.ToByte();
-            if (abyMain.Length == abyRouter.Length
+            // The same bytes alone are not enough: under another version the console may hold
+            // other bytes (an edit whose send failed and that was taken back afterwards).
+            if (aulMain == aulRouter
+                && abyMain.Length == abyRouter.Length
                 && Utiles.CompareByteArrayAndByteArray(abyMain, 8, abyRouter, 8, abyMain.Length - 8))
             {
                 return (enTableID)0L;
             }
-            ulong ulNext = Math.Max(aulMain, aulRouter) + 1;
-            aoSetVersion((ulNext == 0) ? 1 : ulNext);
+            // 0 when the table got no version yet
+            ulong ulIssued;
+            oIssuedNT110Versions.TryGetValue(aenID, out ulIssued);
+            ulong ulNext = Math.Max(Math.Max(aulMain, aulRouter), ulIssued) + 1;
+            if (ulNext == 0)
+            {
+                ulNext = 1;
+            }
+            oIssuedNT110Versions[aenID] = ulNext;
+            aoSetVersion(ulNext);
             return aenID;
         }
         #endregion
